On the transformation result page, the rule that an option exists only under one-point localization is spelled out again in every option that needs it, in two different shapes. The options that belong to a reference azimuth, and those that belong to rotation from coordinates, also each carry their own copy of the same condition. A change to either rule can easily miss a copy and leave the page offering half of a group.

State each rule once, so that every option says only what is particular to it. Which options the page offers must stay exactly as it is today, in every combination.

The result page decides through a set of boolean properties which inputs a user may touch. Twelve of them share one precondition: TransformationWizardContext.UseOnePointLocalizationMethod must be true, otherwise the answer is false whatever else is selected. That precondition is not written anywhere as a rule of its own. It is repeated in each getter, and the part that really differs, usually a single comparison, sits below or inside the repeated part.

The repetition also comes in two shapes. CanComputeGridScale, CanComputeHeightScale and CanComputeRotation test the flag positively, return the comparison inside the block and fall through to false. The other nine test the negated flag, return false early and put their own condition afterwards. Both are correct, but a reader has to work out each time that they mean the same thing, and a slip such as a lost negation would be hard to notice among so many near copies.

There is a second duplication inside the first. CanEnterReferenceAzimuth, CanSelectRotationFirstPoint and CanSelectRotationSecondPoint all ask whether the rotation kind is ReferenceAzimuth. The comment in the first one says that the azimuth can be entered and its two points selected under the same condition, so the three are one rule by intent. CanSelectRotationCoordinateSystem and CanSelectRotationWGS84Point are paired in the same way over the Coordinate kind, and again the comment in the first says so. Nothing in the code holds either group together.

That is the weakness I want to fix. If someone later lets a reference azimuth be used in one more situation, they have three getters to find. Missing one gives a page where the azimuth can be typed but one of its two points cannot be picked. The compiler does not help, because every getter stays valid on its own.

I start with the shared precondition. A small private method, IsOfferedAtOnePoint, takes the option's own condition as a boolean and returns it combined with the flag. Each getter then reads as its own condition passed through that gate. For example, CanEnterHeightScaleHeight becomes the comparison of selectedHeightScaleDeterminationKind with ByLocalHeight, and nothing else. The explanation that such options are always unavailable outside one-point localization moves from CanComputeGridScale to the method, where it covers every option that uses it.

For the two groups I go a step further and let the dependent options read the leading one. The first and second rotation points return CanEnterReferenceAzimuth, and the WGS84 point returns CanSelectRotationCoordinateSystem. Passing the same comparison through the gate three times would be shorter than today, but it would leave the grouping as a coincidence. Reading the leading property makes it a fact of the code.

I considered expressing the gate as a nullable kind: the selected kind under one-point localization and null otherwise. It looks neat for the equality cases, since null never equals ReferenceAzimuth. It goes wrong for the three computing options, which use an inequality. With localization off, null compared as different from TwoPoints gives true, and CanComputeGridScale would answer true where it answers false now. A boolean gate treats equality and inequality alike, so I prefer it.

Another choice would be to write the flag and the comparison joined by a conditional and in each getter. That removes the two shapes but keeps twelve copies of the precondition, so it solves only the cosmetic half. Helper methods per kind, one for grid scale, one for height scale and one for rotation, would repeat the flag three times and still need a separate form for the inequalities. One method with one parameter is the smallest thing that gives the rule a single home.

CanDetermineIndividualTransformationParameters needs a little more care, because it switches over SelectedTransformationMethod rather than comparing a kind. OneStep and TwoStep give true, while QuickGround and the default branch give false. Since only two values lead to true, the switch reduces to two equality tests joined by or. QuickGround and any value outside the known ones still give false, because they match neither test. I keep the comment on the excluded methods there, as it is the part a reader might wonder about.

Two concrete cases show that the answers hold. Take one-point localization on and the rotation kind set to ReferenceAzimuth. Today CanEnterReferenceAzimuth and both point properties pass the early return and compare equal, so all three are true, while the two Coordinate options are false and CanComputeRotation is true because the kind is not TwoPoints. Afterwards the gate receives true for the azimuth, returns true, and the two points read that same true. The Coordinate comparison hands the gate false, so that pair stays false, and CanComputeRotation hands it true.

Now take localization off with the grid scale kind set to Fixed. Today CanSelectGridScalePoint returns false at its first check, and CanComputeGridScale skips its block and returns false. Afterwards both comparisons are true on their own, but the gate combines them with a false flag, so both results are false again. The TwoPoints kind with localization on also keeps its answer: CanComputeGridScale passes false to the gate and stays false.

One difference in evaluation deserves a mention. The argument is computed before the flag is looked at, so the selected kind is read even when localization is off. For the kinds that is a plain field read and cannot matter. For CanDetermineIndividualTransformationParameters it is the SelectedTransformationMethod property, which is probably a simple read of its backing field. It is worth confirming that its getter does no work before relying on that.

Change notification is the other thing to keep in mind. Letting one property read another does not make a binding refresh: a view bound to CanSelectRotationFirstPoint still needs a notification for that name, just as it does now. I keep all twelve public names and their types, so whatever raises those notifications keeps working, and bindings need no attention. The wizard creates this page from its transformation context alone, and the way the page is constructed stays as it is.

A test should pin the full table rather than a few samples, because the promise is that nothing moves. For localization on and off, and for each scale and rotation kind, it should assert the expected value of each option, with OneStep, TwoStep and QuickGround covered for the individual parameters. It should state separately that the two rotation points always agree with CanEnterReferenceAzimuth, and the WGS84 point with CanSelectRotationCoordinateSystem. The localization-off rows matter most, since they catch a gate that has been bypassed or inverted.

@@ -89,6 +89,19 @@
         }
 
         /// <summary>
+        /// Combines the condition of a single option with the rule shared by all options that
+        /// exist only under one-point localization. Outside it such an option is never offered,
+        /// whatever kind is selected.
+        /// </summary>
+        /// <param name="selectionAllows">
+        /// <c>true</c> if the current selection allows the option; otherwise, <c>false</c>.
+        /// </param>
+        private bool IsOfferedAtOnePoint(bool selectionAllows)
+        {
+            return TransformationWizardContext.UseOnePointLocalizationMethod && selectionAllows;
+        }
+
+        /// <summary>
         /// Gets the azimuth.
         /// </summary>
         /// <value>
@@ -133,18 +146,7 @@
         /// </value>
         public bool CanComputeGridScale
         {
-            get
-            {
-                // Grid scale, height scale and rotation are computed only under one-point
-                // localization. Outside it these getters always return false, whatever kind is
-                // selected.
-                if (TransformationWizardContext.UseOnePointLocalizationMethod)
-                {
-                    return selectedGridScaleDeterminationKind != ScaleDeterminationKind.TwoPoints;
-                }
-
-                return false;
-            }
+            get => IsOfferedAtOnePoint(selectedGridScaleDeterminationKind != ScaleDeterminationKind.TwoPoints);
         }
 
         /// <summary>
@@ -155,15 +157,7 @@
         /// </value>
         public bool CanComputeHeightScale
         {
-            get
-            {
-                if (TransformationWizardContext.UseOnePointLocalizationMethod)
-                {
-                    return selectedHeightScaleDeterminationKind != ScaleDeterminationKind.TwoPoints;
-                }
-
-                return false;
-            }
+            get => IsOfferedAtOnePoint(selectedHeightScaleDeterminationKind != ScaleDeterminationKind.TwoPoints);
         }
 
         /// <summary>
@@ -174,15 +168,7 @@
         /// </value>
         public bool CanComputeRotation
         {
-            get
-            {
-                if (TransformationWizardContext.UseOnePointLocalizationMethod)
-                {
-                    return selectedRotationDeterminationKind != RotationDeterminationKind.TwoPoints;
-                }
-
-                return false;
-            }
+            get => IsOfferedAtOnePoint(selectedRotationDeterminationKind != RotationDeterminationKind.TwoPoints);
         }
 
         /// <summary>
@@ -249,24 +235,10 @@
         {
             get
             {
-                // Individual parameters are offered only for one-point localization with the
-                // OneStep or TwoStep method. QuickGround and any other value are excluded.
-                if (!this.TransformationWizardContext.UseOnePointLocalizationMethod)
-                {
-                    return false;
-                }
-
-                switch (SelectedTransformationMethod)
-                {
-                    case TransformationMethod.OneStep:
-                        return true;
-                    case TransformationMethod.QuickGround:
-                        return false;
-                    case TransformationMethod.TwoStep:
-                        return true;
-                    default:
-                        return false;
-                }
+                // Individual parameters are offered only with the OneStep or TwoStep method.
+                // QuickGround and any other value are excluded.
+                return IsOfferedAtOnePoint(SelectedTransformationMethod == TransformationMethod.OneStep
+                    || SelectedTransformationMethod == TransformationMethod.TwoStep);
             }
         }
 
@@ -278,17 +250,7 @@
         /// </value>
         public bool CanEnterHeightScaleHeight
         {
-            get
-            {
-                if (!this.TransformationWizardContext.UseOnePointLocalizationMethod)
-                {
-                    return false;
-                }
-
-                // A height can be entered only when the height scale is derived from a local
-                // height under one-point localization.
-                return selectedHeightScaleDeterminationKind == ScaleDeterminationKind.ByLocalHeight;
-            }
+            get => IsOfferedAtOnePoint(selectedHeightScaleDeterminationKind == ScaleDeterminationKind.ByLocalHeight);
         }
 
         /// <summary>
@@ -299,17 +261,9 @@
         /// </value>
         public bool CanEnterReferenceAzimuth
         {
-            get
-            {
-                if (!this.TransformationWizardContext.UseOnePointLocalizationMethod)
-                {
-                    return false;
-                }
-
-                // A reference azimuth can be entered, and its two points selected, only when
-                // rotation uses the ReferenceAzimuth kind under one-point localization.
-                return selectedRotationDeterminationKind == RotationDeterminationKind.ReferenceAzimuth;
-            }
+            // The selection of the two azimuth points follows this property, so the azimuth and
+            // its points are always offered together.
+            get => IsOfferedAtOnePoint(selectedRotationDeterminationKind == RotationDeterminationKind.ReferenceAzimuth);
         }
 
         /// <summary>
@@ -366,17 +320,7 @@
         /// </value>
         public bool CanSelectGridScalePoint
         {
-            get
-            {
-                if (!this.TransformationWizardContext.UseOnePointLocalizationMethod)
-                {
-                    return false;
-                }
-
-                // A grid scale point can be picked only when the grid scale is Fixed and one-point
-                // localization is on.
-                return selectedGridScaleDeterminationKind == ScaleDeterminationKind.Fixed;
-            }
+            get => IsOfferedAtOnePoint(selectedGridScaleDeterminationKind == ScaleDeterminationKind.Fixed);
         }
 
         /// <summary>
@@ -387,17 +331,7 @@
         /// </value>
         public bool CanSelectHeightScalePoint
         {
-            get
-            {
-                if (!this.TransformationWizardContext.UseOnePointLocalizationMethod)
-                {
-                    return false;
-                }
-
-                // A height scale point can be picked only when the height scale is Fixed and
-                // one-point localization is on.
-                return selectedHeightScaleDeterminationKind == ScaleDeterminationKind.Fixed;
-            }
+            get => IsOfferedAtOnePoint(selectedHeightScaleDeterminationKind == ScaleDeterminationKind.Fixed);
         }
 
         /// <summary>
@@ -408,17 +342,9 @@
         /// </value>
         public bool CanSelectRotationCoordinateSystem
         {
-            get
-            {
-                if (!this.TransformationWizardContext.UseOnePointLocalizationMethod)
-                {
-                    return false;
-                }
-
-                // Rotation from coordinates enables both the coordinate system choice and the
-                // WGS84 point selection.
-                return selectedRotationDeterminationKind == RotationDeterminationKind.Coordinate;
-            }
+            // Rotation from coordinates enables both the coordinate system choice and the WGS84
+            // point selection, which follows this property.
+            get => IsOfferedAtOnePoint(selectedRotationDeterminationKind == RotationDeterminationKind.Coordinate);
         }
 
         /// <summary>
@@ -429,15 +355,7 @@
         /// </value>
         public bool CanSelectRotationFirstPoint
         {
-            get
-            {
-                if (!this.TransformationWizardContext.UseOnePointLocalizationMethod)
-                {
-                    return false;
-                }
-
-                return selectedRotationDeterminationKind == RotationDeterminationKind.ReferenceAzimuth;
-            }
+            get => CanEnterReferenceAzimuth;
         }
 
         /// <summary>
@@ -448,15 +366,7 @@
         /// </value>
         public bool CanSelectRotationSecondPoint
         {
-            get
-            {
-                if (!this.TransformationWizardContext.UseOnePointLocalizationMethod)
-                {
-                    return false;
-                }
-
-                return selectedRotationDeterminationKind == RotationDeterminationKind.ReferenceAzimuth;
-            }
+            get => CanEnterReferenceAzimuth;
         }   
         
         /// <summary>
@@ -467,15 +377,7 @@
         /// </value>
         public bool CanSelectRotationWGS84Point
         {
-            get
-            {
-                if (!this.TransformationWizardContext.UseOnePointLocalizationMethod)
-                {
-                    return false;
-                }
-
-                return selectedRotationDeterminationKind == RotationDeterminationKind.Coordinate;
-            }
+            get => CanSelectRotationCoordinateSystem;
         }
 
         /// <summary>
